The Linguist view of the HTML QA report lists issue rows in one fixed order: the most reliable findings first, likely false positives last. That suits triage, but a linguist correcting the file works through it segment by segment, and the findings for one segment can be far apart in the table. Let the reader choose the row order in the report itself: the current order, by segment number, by severity or by source. The page should remember the choice, and open as it does today until one is made. Reviewed ticks, filters and other report outputs must not change.

The Linguist view writes its rows in a single pass over OrderedReportIssues, and the comment above that loop states the consequence: the most reliable findings come first and likely false positives come last. The file header names the keys behind it, which are the AI review rank, the severity rank and the parsed segment number. Because the segment number is only consulted after the other two, it has little say in where a row lands.

That is a good order for deciding what matters and a poor one for making corrections. Someone with the bilingual file open moves through it from top to bottom. If segment 12 has a confirmed terminology finding, an unreviewed number mismatch and a likely false positive, those three rows sit in three different regions of the table, and the reader returns to the same segment three times.

The toolbar offers no way round this. It has filters, a box to hide reviewed rows, a button to clear them and a visible count, but everything in it narrows the list and nothing rearranges it. Searching for a segment number finds one segment at a time, and since the search probably looks in the source and target text as well, a short number brings in unrelated rows.

The most direct idea would be to change OrderedReportIssues itself. I rule that out because the method is shared: the report summaries, the text output and the spreadsheet output also iterate it, so a new order there would alter files nobody asked to change. A processor setting is no better, since it fixes the order before the report is opened, whereas the person who wants segment order may not be the one who ran the task.

So the choice belongs in the page. The C# loop stays exactly as it is, and the order in which it writes the rows becomes the starting order. A new list in the toolbar, qaOrder, offers priority, segment, severity and source. A small script moves the existing row elements around. With priority selected, each row's key is simply its position at load, so going back restores precisely what the report wrote, with no need to repeat the ranking rules in JavaScript.

I keep this in its own script instead of weaving it into the existing one. Filtering decides whether a row is displayed and ordering decides where it sits, and the two do not need to know about each other. Moving a table row with a document fragment keeps the same element, so its checkbox state, its event listeners, its done class and any display style set by a filter all travel with it. The visible count does not depend on position either.

Take three issues: segment 40 with status valid, segment 7 with needsHumanReview, and segment 12 with likelyFalsePositive. Today the table reads 40, 7, 12, and that is the only arrangement available. With the new list on segment, the keys are 7, 12 and 40 in their first position, so the table reads 7, 12, 40. Switching back to priority compares the load positions 0, 1 and 2 and yields 40, 7, 12 again.

Segment ids are strings and need some care, because comparing them as text would put 12 before 7. The script takes the leading digits as a number and keeps whatever follows as a lower-case remainder. An id of 12b therefore becomes 12 and b, and lands straight after plain 12, whose remainder is empty. That matters for split segments, where sending 12b to the end would defeat the purpose of reading in file order. An id with no leading digits gets Infinity and goes last.

For severity and source I do not want a second list of names that can drift away from the toolbar. The script reads the options of the existing selects, drops the empty All entry and uses each value's place as its rank. In qaSource, Rule comes out as 0, LLM as 1 and Termbase as 2. I expect qaSeverity to be laid out the same way, from most to least severe, and that is worth confirming when the page is first opened. The comparison ignores case, so a lower-case severity still takes its proper place.

Values missing from those lists must not disappear or break the sort. A source that is not offered gets the rank just past the end of the list, which is 7 for qaSource, and the lower-case source name is the next key, so such rows gather in named groups at the bottom. Every order ends with the load position as its final key. Ties therefore keep the report's own priority, and the result does not depend on whether a browser's sort is stable.

The table markup needs no change. The header row and the issue rows are written straight into the table without an explicit body, so the browser places them in one implied body. Appending the sorted rows to the parent of the first issue row moves them to the end of that body and leaves the header on top. A report with no issues has no rows to take a parent from, so the script returns early.

The remembered choice goes into localStorage under a new key built from location.pathname, the same scoping the reviewed flags use, so two copies of a report at different paths keep separate choices. The reviewed flags keep their own key and are never touched. Both the read and the write are wrapped, because a browser can refuse storage for a local file, in which case ordering still works for the open page. A stored name that matches no order falls back to priority.

Placement matters too. The new script has to come after the section that holds the toolbar and the rows, since it looks both up as it runs, so it goes directly after the existing one. The comments that speak of a single script, and the one that presents the written order as the order of the rows, stop being accurate and need rewording. The option labels are translated through L, but the option values are fixed names, so a saved choice survives a change of interface language.

A test can read the written HTML and check that qaOrder appears once with its four values, that the rows in the markup still follow the priority order, and that the new script follows the linguist section. The behaviour itself needs a browser check with ids such as 40, 7, 12b, 12 and one non-numeric id, expecting 7, 12, 12b, 40 and then the last. It should also tick a row, reorder, confirm the tick and an active filter both hold, and reload to see the order come back.

@@ -4,7 +4,8 @@
  * with summaries and count tables, and a Linguist view with one table row per issue. The small
  * helpers build each cell and the row's data attributes. The embedded script reads those
  * attributes to filter rows and to remember "Reviewed" checkboxes in browser localStorage.
- * AiReviewRank, SeverityRank and the segment-number parse set the order of the issue rows.
+ * AiReviewRank, SeverityRank and the segment-number parse set the order in which the issue rows
+ * are written; a second script lets the reader rearrange them in the page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Writes the page top to bottom in one StringBuilder and reads _issues and the processor's
-        /// counters without changing them. The script goes in last, after both sections, because it
-        /// looks up the tabs, toolbar and issue rows when it runs and needs them to be in the page
-        /// already.
+        /// counters without changing them. The scripts go in last, after both sections, because
+        /// they look up the tabs, toolbar and issue rows when they run and need them to be in the
+        /// page already.
         /// </summary>
         private string BuildHtmlReport()
         {
@@ -128,8 +129,9 @@
             // layout these widths are used as given, and the wrapper scrolls sideways when the
             // table is wider than the window.
             html.AppendLine("<div class='issues-wrap'><table class='issues'><colgroup><col style='width:170px'><col style='width:72px'><col style='width:360px'><col style='width:430px'><col style='width:330px'><col style='width:300px'><col style='width:360px'></colgroup><tr><th>Risk</th><th>Segment</th><th>Source</th><th>Target</th><th>Suggestion</th><th>AI Review</th><th>Details</th></tr>");
-            // Rows follow OrderedReportIssues, so the most reliable findings come first and likely
-            // false positives come last.
+            // Rows are written in OrderedReportIssues order, so the most reliable findings come
+            // first and likely false positives come last. The page opens in this order unless the
+            // reader has picked another one in the toolbar.
             foreach (QaIssue issue in OrderedReportIssues())
             {
                 IssueVisualData visual = BuildIssueVisualData(issue);
@@ -145,6 +147,7 @@
             html.AppendLine("</table></div>");
             html.AppendLine("</section>");
             html.AppendLine(BuildHtmlReportScript());
+            html.AppendLine(BuildIssueOrderScript());
 
             html.AppendLine("</body></html>");
             return html.ToString();
@@ -241,8 +244,94 @@
                 "<label>" + Html(L("Source", "来源")) + " <select id='qaSource'><option value=''>" + Html(L("All", "全部")) + "</option><option>Rule</option><option>LLM</option><option>Termbase</option><option>Checklist</option><option>TerminologyPolicy</option><option>Consistency</option><option>Other</option></select></label>" +
                 "<label class='inline-check'><input id='qaHideDone' type='checkbox'> " + Html(L("Hide reviewed", "隐藏已复核")) + "</label>" +
                 "<button id='qaClearDone' type='button'>" + Html(L("Clear reviewed", "清除勾选")) + "</button>" +
+                BuildIssueOrderControl() +
                 "<span id='qaVisibleCount' class='count'></span></div>" +
                 "<div class='toolbar-note'>" + Html(L("Reviewed selections are stored in local browser localStorage, keyed by the current HTML file path; they are not written back to the bilingual file.", "复核勾选保存在本机浏览器 localStorage，按当前 HTML 文件路径区分；不会写回双语文件。")) + "</div></div>";
+        }
+
+        /// <summary>
+        /// The option values are the names the order script looks up and stores, so they are the
+        /// same in every interface language; only the labels are translated.
+        /// </summary>
+        private static string BuildIssueOrderControl()
+        {
+            return "<label title='" + HtmlAttrValue(L("Changes the row order on this page only. The choice is remembered in this browser.", "仅改变本页面的行顺序；所选排序保存在本机浏览器。")) + "'>" +
+                Html(L("Order", "排序")) + " <select id='qaOrder'>" +
+                BuildIssueOrderOption("priority", L("Review priority", "复核优先级")) +
+                BuildIssueOrderOption("segment", L("Segment number", "句段编号")) +
+                BuildIssueOrderOption("severity", L("Severity", "严重性")) +
+                BuildIssueOrderOption("source", L("Source", "来源")) +
+                "</select></label>";
+        }
+
+        private static string BuildIssueOrderOption(string value, string label)
+        {
+            return "<option value='" + HtmlAttrValue(value) + "'>" + Html(label) + "</option>";
+        }
+
+        /// <summary>
+        /// Rearranges the issue rows when the Order list changes. It moves the existing row
+        /// elements and never rebuilds them, so reviewed ticks and active filters are kept.
+        /// </summary>
+        private static string BuildIssueOrderScript()
+        {
+            return "<script>(function(){" +
+                "var key='aiqa-order:'+location.pathname;" +
+                "var select=document.getElementById('qaOrder');" +
+                "var rows=[].slice.call(document.querySelectorAll('tr.issue-row'));" +
+                "if(!select||!rows.length)return;" +
+                "function lower(v){return (v||'').toLowerCase();}" +
+                // Severities and sources rank by their place in the toolbar lists, without the
+                // empty "All" entry. A value that is not listed ranks after all listed ones.
+                "function optionValues(id){" +
+                "var list=document.getElementById(id);" +
+                "if(!list)return [];" +
+                "return [].slice.call(list.options).map(function(o){return lower(o.value);}).filter(Boolean);" +
+                "}" +
+                "function rank(list,value){var i=list.indexOf(lower(value));return i<0?list.length:i;}" +
+                // "12b" becomes 12 and "b", so it follows "12". An id without leading digits goes
+                // to the end.
+                "function segmentKey(id){" +
+                "var m=/^\\s*([0-9]+)\\s*(.*)$/.exec(id||'');" +
+                "return m?[Number(m[1]),lower(m[2])]:[Infinity,lower(id)];" +
+                "}" +
+                "var severities=optionValues('qaSeverity');" +
+                "var sources=optionValues('qaSource');" +
+                // Every key list ends with the row's position at load, so ties keep the order the
+                // report was written in, and "priority" restores that order exactly.
+                "var items=rows.map(function(row,index){" +
+                "var source=row.getAttribute('data-source');" +
+                "return {row:row,keys:{" +
+                "priority:[index]," +
+                "segment:segmentKey(row.getAttribute('data-segment')).concat(index)," +
+                "severity:[rank(severities,row.getAttribute('data-severity')),index]," +
+                "source:[rank(sources,source),lower(source),index]" +
+                "}};" +
+                "});" +
+                "function compare(a,b){" +
+                "for(var i=0;i<a.length;i++){if(a[i]!==b[i])return a[i]<b[i]?-1:1;}" +
+                "return 0;" +
+                "}" +
+                // The header row shares the table body with the issue rows. Appending only the
+                // issue rows leaves the header first.
+                "function arrange(order){" +
+                "if(!Array.isArray(items[0].keys[order]))order='priority';" +
+                "var body=rows[0].parentNode;" +
+                "var fragment=document.createDocumentFragment();" +
+                "items.slice().sort(function(x,y){return compare(x.keys[order],y.keys[order]);})" +
+                ".forEach(function(item){fragment.appendChild(item.row);});" +
+                "body.appendChild(fragment);" +
+                "select.value=order;" +
+                "return order;" +
+                "}" +
+                "select.addEventListener('change',function(){" +
+                "var order=arrange(select.value);" +
+                "try{localStorage.setItem(key,order);}catch(e){}" +
+                "});" +
+                "var saved='';" +
+                "try{saved=localStorage.getItem(key)||'';}catch(e){}" +
+                "if(saved)arrange(saved);" +
+                "})();</script>";
         }
 
         private static string BuildHtmlReportScript()
